The rune detail panel silently leaves out attributes when a rune has more of them than the panel has rows. The level takes the first row, the flagged attributes fill the rest in a fixed order, and whatever remains never appears, so a player judges the rune on incomplete information.

Every attribute should get its turn on screen without a bigger panel: the level stays put while the rows below move through the rest at a steady pace, adjustable in the inspector. Runes that already fit must look as they do now, and clearing or switching the rune must leave nothing still turning over.

InitItem fills the rows with a running index. The level goes in first as type 7, then each attribute whose flag is set takes the next row, and every one of those checks also demands that the index is still below mItemInfoAtt.Length. That second half keeps the code from running off the array, but it is also where information disappears: once the rows are used up, the remaining flagged attributes are skipped and nothing on the panel says so.

Take a panel with 4 rows and a rune with AccelerationAdd, N2OAdd, N2O_Recover and HPAdd flagged. Today the rows receive type 7, type 0, type 3 and type 4. At the HPAdd check the index is 4, the comparison with the length fails, and type 8 is never shown. HPAdd is the last check, so it is always the first to suffer when space is short.

There are eight attribute flags plus the level, so only a panel with nine rows would be safe for every possible rune. I don't know how many rows the prefabs carry. More rows would be a layout decision for each prefab, and the script should cope with whatever number it is given, so I want the fix here and not in the scene.

The approach is to treat the rows under the level as a page. The panel remembers which flagged attribute the page starts with, fills the rows from there, and moves on by one page after a set time, wrapping back to the start. The level row is written once in InitItem and is not touched by a flip, because it is the one value a player wants to read next to all the others.

I considered a button for the next page. It needs a new widget wired into every prefab that uses this panel, and until somebody does that the missing attributes stay missing. A timer works with the existing prefabs as they are. Squeezing two attributes into one row is no better, since each InitWithValue call takes a single type and a single value.

It would be tempting to gather the flagged attributes into a list of type and value pairs and slice it. I prefer to keep the chain of checks, because each InitWithValue call passes its type as a literal and its value straight from the config, and those calls can then stay exactly as they are. The only thing that changes is the question in front of each one: instead of just asking whether the flag is set, it asks whether this flagged attribute is at or past the start of the page. The row limit stays beside it.

IsAttOnPage answers that question and counts at the same time. An unflagged attribute returns false and is not counted. A flagged one takes the next position in the count and is accepted when that position is not below mAttFirst. It has to stand on the left of the row check, so that attributes beyond the last row are still counted. After one walk mAttCount therefore holds the full number, and there is no second list of flags to keep in step with the first.

With the same rune and 4 rows, the first page starts at 0 and gives type 7, 0, 3 and 4, the same as now, while mAttCount ends at 4. A page holds 3 attributes, so a timer starts. The first flip moves the start to 3: the first three flagged attributes are passed over, HPAdd lands in row 1 as type 8, and rows 2 and 3 are left for the existing hiding code. The next flip would move the start to 6, which is not below 4, so it returns to 0.

For a rune with only AccelerationAdd and HPAdd flagged, both versions give type 7, 0 and 8 with row 3 hidden. The count is 2, which fits a page of 3, so no timer is started and the panel stays still. That is the promise for every rune that fits today: same rows, same order, no movement.

The timer needs care around changes of rune. UIRune calls SetItem with an item and a position, and also with 0 to empty the panel, so one rune may follow another with no clearing between. InitItem therefore cancels any pending flip before it looks up the config, and ClearItem cancels it too. Without the latter, a flip after clearing would bring attribute rows back onto an empty panel. UIRuneItemCompoundInfo derives from this class and calls ClearItem as well, so it gets the same protection.

For the timing I use InvokeRepeating with the method name. NextAttPage is protected so that the lookup by name does not depend on finding a private method of a base class when the component is the derived one. I avoid an Update method because a subclass that declares its own would quietly replace it. InvokeRepeating follows the game's time scale, so the pages would hold still if the game were paused with a time scale of 0; the first page would still read as it does today.

The interval is a public field, mAttPageTime, with 3 seconds as its initial value, so existing prefabs should pick that up and a designer can tune it. InvokeRepeating does not accept a negative repeat rate and with a zero one calls the method only once, so a value of 0 or less means no flipping, which leaves the first page in place. A panel with a single row has a page size of 0 and must not start a timer either, because the start would never advance. An empty row array still fails on the level row, as it does now.

The config has to outlive InitItem for the later flips, so I keep it in mShownConfig. I don't reset it in ClearItem: with the timer cancelled nothing reads it until the next rune overwrites it. The grid is laid out again at the end of each fill, which a flip needs as much as the first fill does, because the last page can have fewer rows showing. The RUNE_7 label belongs to loading a rune and not to turning a page, so it stays with InitItem.

A test should use 4 rows and pin down the four-attribute rune on its first page, after one flip and after two, with the level unchanged throughout. It should also check that a rune with exactly 3 flagged attributes starts no timer, that setting item 0 while pages are turning leaves every row hidden after the interval has passed, and that switching from a long rune while on its second page shows the new rune from its first attribute.

@@ -3,6 +3,8 @@
  * config and fills the name, icon and attribute rows, enabling the change and off buttons. Those
  * buttons report the stored position ID back to the owning UIRune. ShowItem and HideItem play the
  * slide tween forward or back, and the IsShow flag keeps either direction from replaying.
+ * A rune with more attributes than there are rows shows them page by page on a timer, while the
+ * level row stays in place.
  */
 using UnityEngine;
 
@@ -34,7 +36,27 @@
     public UILabel txt_change;
     public UILabel txt_Off;
 
+    /// <summary>
+    /// Seconds each attribute page stays visible; 0 or less keeps the first page.
+    /// </summary>
+    public float mAttPageTime = 3.0f;
+
     bool IsShow = false;
+
+    /// <summary>
+    /// Config of the rune on display, kept so that later pages can be filled from it.
+    /// </summary>
+    private MysticUnitCfgInfo mShownConfig;
+
+    /// <summary>
+    /// Position, among the flagged attributes, of the first one on the current page.
+    /// </summary>
+    private int mAttFirst = 0;
+
+    /// <summary>
+    /// Number of flagged attributes, counted anew each time a page is filled.
+    /// </summary>
+    private int mAttCount = 0;
 
     /// <summary>
     /// Fills the button labels once; ClearItem and InitItem later switch the change label between
@@ -104,6 +126,7 @@
     protected void ClearItem()
     {
         mPosID = 0;
+        StopAttPages();
         mSelectEffect.SetActive(false);
         mItemInfoName.text = "----";
         for (int i = 0; i < mItemInfoAtt.Length; i++)
@@ -120,9 +143,8 @@
 
     private void InitItem(uint ItemID)
     {
-        // i is the next free attribute row; row 0 shows the rune level as type 7, and each flagged
-        // attribute takes the next row while rows remain.
-        int i = 0;
+        // One rune can follow another without ClearItem, so the old page timer is stopped here too.
+        StopAttPages();
         MysticUnitCfgInfo mConfigInfo = DataConfigMysticUnit.Singleton().GetCfgInfo(ItemID);
         mSelectEffect.SetActive(true);
         mChangeButton.isEnabled = true;
@@ -131,36 +153,100 @@
         mOffButton.GetComponent<UISprite>().SetIsGray(false);
         mItemTex.mainTexture = ResourcesManager.Singleton().LoadIconItemTexture(mConfigInfo.Icon,true);
         mItemInfoName.text = mConfigInfo.Name;
-        mItemInfoAtt[i++].InitWithValue(true, 7, mConfigInfo.Level);
-        if (mConfigInfo.AccelerationAddBool && i < mItemInfoAtt.Length)
+        // Row 0 shows the rune level as type 7 on every page; the attributes share the rows below.
+        mItemInfoAtt[0].InitWithValue(true, 7, mConfigInfo.Level);
+        mShownConfig = mConfigInfo;
+        mAttFirst = 0;
+        FillAttPage();
+        StartAttPages();
+
+        txt_change.text = Localization.Get("RUNE_7");
+    }
+
+    /// <summary>
+    /// Starts the page timer if the attributes do not all fit below the level row. Relies on the
+    /// count taken by FillAttPage.
+    /// </summary>
+    private void StartAttPages()
+    {
+        int PageSize = mItemInfoAtt.Length - 1;
+        if (PageSize <= 0 || mAttCount <= PageSize || mAttPageTime <= 0.0f)
+        {
+            return;
+        }
+        InvokeRepeating("NextAttPage", mAttPageTime, mAttPageTime);
+    }
+
+    private void StopAttPages()
+    {
+        CancelInvoke("NextAttPage");
+    }
+
+    /// <summary>
+    /// Called by name from the page timer; goes back to the first page after the last one.
+    /// </summary>
+    protected void NextAttPage()
+    {
+        mAttFirst += mItemInfoAtt.Length - 1;
+        if (mAttFirst >= mAttCount)
+        {
+            mAttFirst = 0;
+        }
+        FillAttPage();
+    }
+
+    /// <summary>
+    /// Counts a flagged attribute and tells whether it is at or past the start of the page.
+    /// Must run for every attribute, even when no row is left, or mAttCount comes out short.
+    /// </summary>
+    private bool IsAttOnPage(bool HasAtt)
+    {
+        if (!HasAtt)
+        {
+            return false;
+        }
+        int Index = mAttCount++;
+        return Index >= mAttFirst;
+    }
+
+    /// <summary>
+    /// Fills the rows below the level row with the attributes of the current page.
+    /// </summary>
+    private void FillAttPage()
+    {
+        MysticUnitCfgInfo mConfigInfo = mShownConfig;
+        mAttCount = 0;
+        // i is the next free attribute row; each attribute on the page takes one while rows remain.
+        int i = 1;
+        if (IsAttOnPage(mConfigInfo.AccelerationAddBool) && i < mItemInfoAtt.Length)
         {
             mItemInfoAtt[i++].InitWithValue(true, 0, mConfigInfo.AccelerationAdd);
         }
-        if (mConfigInfo.AccelerationDecayAddBool && i < mItemInfoAtt.Length)
+        if (IsAttOnPage(mConfigInfo.AccelerationDecayAddBool) && i < mItemInfoAtt.Length)
         {
             mItemInfoAtt[i++].InitWithValue(true, 1, mConfigInfo.AccelerationDecayAdd);
         }
-        if (mConfigInfo.N2OAccelerationUpAddBool && i < mItemInfoAtt.Length)
+        if (IsAttOnPage(mConfigInfo.N2OAccelerationUpAddBool) && i < mItemInfoAtt.Length)
         {
             mItemInfoAtt[i++].InitWithValue(true, 2, mConfigInfo.N2OAccelerationUpAdd);
         }
-        if (mConfigInfo.N2OAddBool && i < mItemInfoAtt.Length)
+        if (IsAttOnPage(mConfigInfo.N2OAddBool) && i < mItemInfoAtt.Length)
         {
             mItemInfoAtt[i++].InitWithValue(true, 3, mConfigInfo.N2OAdd);
         }
-        if (mConfigInfo.N2O_RecoverBool && i < mItemInfoAtt.Length)
+        if (IsAttOnPage(mConfigInfo.N2O_RecoverBool) && i < mItemInfoAtt.Length)
         {
             mItemInfoAtt[i++].InitWithValue(true, 4, mConfigInfo.N2O_Recover);
         }
-        if (mConfigInfo.Ex_N2O_MaxSp1Bool && i < mItemInfoAtt.Length)
+        if (IsAttOnPage(mConfigInfo.Ex_N2O_MaxSp1Bool) && i < mItemInfoAtt.Length)
         {
             mItemInfoAtt[i++].InitWithValue(true, 5, mConfigInfo.Ex_N2O_MaxSp1);
         }
-        if (mConfigInfo.Ex_N2O_MaxSp2Bool && i < mItemInfoAtt.Length)
+        if (IsAttOnPage(mConfigInfo.Ex_N2O_MaxSp2Bool) && i < mItemInfoAtt.Length)
         {
             mItemInfoAtt[i++].InitWithValue(true, 6, mConfigInfo.Ex_N2O_MaxSp2);
         }
-        if (mConfigInfo.HPAddBool && i < mItemInfoAtt.Length)
+        if (IsAttOnPage(mConfigInfo.HPAddBool) && i < mItemInfoAtt.Length)
         {
             mItemInfoAtt[i++].InitWithValue(true, 8, mConfigInfo.HPAdd);
         }
@@ -173,7 +259,5 @@
         }
         // Lays the grid out again after rows were shown or hidden.
         mGrid.Reposition();
-
-        txt_change.text = Localization.Get("RUNE_7");
     }
 }
